When the server returns the aircraft list as JSON, a single entry that lacks one of its expected keys makes the whole list come back empty, and the returned page content is blanked as well. One incomplete record should not hide every other aircraft from the user. An entry without a kuser or tail number should simply be left out, as already happens when those values are empty. An entry that lacks only its model should still appear, with an empty model. The page content should then be returned as received. Responses that cannot be read at all must keep failing as they do today.

The JSON branch of the tail number parsing walks the entries and reads ACkuser, TailNum and ACModel by indexing each one and calling ToString on the result. For a JSON object, indexing a key that is absent gives null, so that call throws a NullReferenceException. The exception leaves the loop and the method, and the entries already gathered in tailNumbers go with it. The summary above the method says as much: a missing key throws, and the caller's catch makes an empty list of it.

The cause is a mismatch between the size of the fault and the size of the reaction. The condition already treats an empty kuser or tail as a reason to skip one entry, so the intent is clearly to judge entries one at a time. An absent key means practically the same thing as an empty value, yet it discards everything. It also goes further than the list: the catch sets remotePageContent to an empty string, so whoever called for the update loses the response text too, although the server answered and most of the answer is usable.

Take an array with two entries, the first with ACkuser K1, TailNum N1 and ACModel M1, the second with ACkuser K2 and TailNum N2 but no ACModel. Today the first is added, the second passes the condition, and reading its model throws, so the user ends up with no aircraft. With the new reading the result is K1, N1, M1, ReadWrite followed by K2, N2, an empty string, ReadWrite. If instead the first entry holds only TailNum N3 and the second is the complete K1 record, today the very first lookup throws; afterwards the N3 entry is passed over and K1 remains.

I treat the three keys differently because the present condition does. The kuser and the tail identify the aircraft, and the form takes its selected tail from position 1 of each array, so an entry without them is of no use. The model is never tested: a JSON null there already turns into an empty string and the aircraft is kept. Giving an absent model the same empty string makes absent and null agree, and every array still has four elements in the same order, which matters to code that picks fields by position.

One alternative is a try and catch around each entry inside the loop. That would rescue the other aircraft, but it would also drop the one that only lacks a model, and it would swallow faults that have nothing to do with a missing key. Adding null checks to the existing condition would need the same lookups twice per key and a separate case for the model. A small helper that returns the text of a key, or an empty string when the key is absent, lets the existing emptiness test cover both situations.

I want to be careful not to make the parser too forgiving. If the server answers with an object describing an error rather than an array, the loop meets properties instead of objects, and indexing a property by key throws. That should continue, because the catch then logs the failure and blanks the content, and callers probably depend on the blank to recognise a failed request. The helper therefore only softens a null lookup result and does not check what kind of token it is given. The same choice means a bare null or a number sitting inside the array still fails the whole response; that is a different kind of damage from an incomplete record, and I leave it alone.

Two comments need to move with the behaviour. The summary on the JSON method must stop claiming that a missing key throws, and the remark in the catch should make plain that an incomplete entry no longer ends up there. The statement that AircraftList is cleared on failure remains correct.

Tests should pin a missing model kept with an empty string, a missing kuser and a missing tail each skipped while their neighbours survive in order, and an empty kuser still skipped. One more should feed an error object with a property in it and confirm that the list is empty and remotePageContent is an empty string, so that the tolerance does not spread to responses that are wrong as a whole.

@@ -181,8 +181,9 @@
       catch (Exception ex)
       {
         AppLogger.Error(ex, "Update aircraft tail number error, remotePageContent set to empty");
-        // On any failure tailNumbers is still the empty list, so AircraftList is cleared rather
-        // than keeping the previous aircraft.
+        // A JSON entry that merely lacks a key does not end up here; the parser deals with it on
+        // its own. On any failure tailNumbers is still the empty list, so AircraftList is cleared
+        // rather than keeping the previous aircraft.
         remotePageContent = "";
       }
       System.Console.WriteLine(tailNumbers);
@@ -240,9 +241,10 @@
     }
 
     /// <summary>
-    /// Expects an array of objects with ACkuser, TailNum and ACModel. Entries with an empty kuser
-    /// or tail are skipped, and rights are always ReadWrite. A missing key makes ToString throw,
-    /// which the caller's catch turns into an empty list.
+    /// Expects an array of objects with ACkuser, TailNum and ACModel. Entries whose kuser or tail
+    /// is missing or empty are skipped, a missing model becomes an empty string, and rights are
+    /// always ReadWrite. Elements that are not objects make the key lookup throw, which the
+    /// caller's catch turns into an empty list.
     /// </summary>
     private List<string[]> ParseJsonResponse(string response)
     {
@@ -252,19 +254,34 @@
 
       foreach (JToken json in obj)
       {
-        if (!string.IsNullOrEmpty(json["ACkuser"].ToString()) && !string.IsNullOrEmpty(json["TailNum"].ToString()))
+        var aircraftKUser = ReadJsonField(json, "ACkuser");
+        var tailNumber = ReadJsonField(json, "TailNum");
+
+        // Without a kuser or a tail the aircraft cannot be identified, so only this entry is left
+        // out and the remaining ones are still read.
+        if (string.IsNullOrEmpty(aircraftKUser) || string.IsNullOrEmpty(tailNumber))
+          continue;
+
+        tailNumbers.Add(new[]
         {
-          tailNumbers.Add(new[]
-          {
-                            json["ACkuser"].ToString(),
-                            json["TailNum"].ToString(),
-                            json["ACModel"].ToString(),
-                            "ReadWrite"
-                        });
-        }
+          aircraftKUser,
+          tailNumber,
+          ReadJsonField(json, "ACModel"),
+          "ReadWrite"
+        });
       }
 
       return tailNumbers;
+    }
+
+    /// <summary>
+    /// Returns the text of one key of an aircraft entry, or an empty string when the entry does not
+    /// have the key. An entry that is not a JSON object still throws.
+    /// </summary>
+    private string ReadJsonField(JToken entry, string key)
+    {
+      var value = entry[key];
+      return value == null ? "" : value.ToString();
     }
 
     private List<string[]> ParseHtmlResponse(string response)
